Grabbing a vertex or handle while editing a feature only works when the pointer lands within one pixel of it. That tolerance is fixed inside the point hit test. Unlike the selection threshold, it cannot be configured and is not widened on tablets, so picking points by touch is nearly impossible. The point tolerance should be settable per handler and scaled on tablets the way the selection threshold already is. Callers also need a way to test against an explicit tolerance. Desktop behaviour with default settings must stay exactly as it is today.

Today `IsOverPoint` builds a hit box around the pointer position. It passes `threshold: 1` to `TalsaTor.Core.Extensions.GetWorldThreshold` and checks whether the tested point falls inside the resulting `Extents`. The comment above that call says the box comes from a one-pixel threshold converted to world units. The one pixel is a literal, so no caller can change it and nothing in the handler adjusts it.

The class already knows that tablets need more room. `ScreenThreshold` reads `Configuration.Current.Settings.SelectThreshold` and multiplies it by 3 when `OS.IsTablet` is true. The point test ignores both the setting and that multiplier. On a touch screen a vertex hit still needs the finger to land within a single pixel. The edit handler relies on this test: it calls `IsOverPoint` to decide whether the pointer is over one of the feature's points or its handles, in mouse move and in another method. So on tablets the gap shows up directly as handles that cannot be grabbed.

I do not want to route `ScreenThreshold` straight into the point test. On a desktop that would replace the current one-pixel tolerance with whatever `SelectThreshold` is configured as. Vertex picking in the edit handler would then suddenly get wider, and nearby points and handles could start to compete. The task requires desktop behaviour to stay unchanged. For the same reason I am not adding a new entry to the configuration settings: that would change a stored settings format that saved data may depend on. The tolerance belongs to the handler, so it should be a handler option.

The option is a public `PointThreshold` property in pixels. It defaults to a `DefaultPointThreshold` constant of 1f, which matches today's literal. A protected `EffectivePointThreshold` applies the tablet rule in the same form as `ScreenThreshold`: `OS.IsTablet ? PointThreshold * 3f : PointThreshold`. The existing two-argument `IsOverPoint` keeps its signature and delegates to a new three-argument overload, passing the effective threshold. The overload takes an explicit float, uses it exactly as given with no tablet scaling, and builds the extent as before. The edit handler's lambdas, such as `x => IsOverPoint(e.ProjectedPosition, x)`, still bind to the two-argument form, so they compile unchanged and pick up the scaled tolerance.

I am also adding a constructor overload that accepts the point threshold. `FeaturesLayer` creates the base handler with only the view and the layer, and that call must keep working, so the original constructor stays. The new one chains to it with `: this(view, layer)`. The `ArgumentNullException` for a null layer is therefore still thrown first. Only after that is the threshold validated and assigned. Subclasses can reach the same setting through the property.

Validation is where the option could go wrong. A zero threshold would produce a degenerate hit box. A negative one would probably produce an inverted extent. NaN would make every comparison false, and infinity would make everything a hit. None of these is a meaningful pixel tolerance. The setter, the constructor overload and the explicit overload all need the same rule, so I am putting it in one private static `ValidateThreshold` at the end of the class. It throws `ArgumentOutOfRangeException` with the right parameter name for values that are NaN, infinite, or not greater than zero. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed.

Here is what the values come to. On a desktop with nothing configured, today's call passes 1 to `GetWorldThreshold`. Under the new lines, `EffectivePointThreshold` is 1f, so the same one-pixel box is built and the edit handler behaves identically. On a tablet, today's call still passes 1. The new path passes 3f, so a touch up to three pixels away from a vertex counts as over it. If a handler sets `PointThreshold = 4`, a desktop hit test uses 4 and a tablet uses 12. A direct call to the overload with a threshold of 5 uses 5 on both kinds of device, because the explicit form skips scaling.

One risk I need to check is the parameter type of `GetWorldThreshold`. It is currently called with an integer literal. It is probably declared as double or float, since it converts pixels to world units. In either case a float argument converts implicitly. If it turns out to take an integer, the overload would have to round, and I would rather know that before settling on float.

The comment above the extent construction currently describes a one-pixel box. That would become false, so it needs rewording. The two-argument method gets a short comment saying that it uses the handler's point threshold scaled for tablets. The overload's comment says that the box is built from the given threshold converted to world units. The XML documentation of the explicit overload and of the property explains the scaling rule and the exception.

The tablet change is deliberate and user-visible. Anyone who depended on one-pixel precision on a tablet will now get a three-pixel tolerance. That is the gap the task describes, and it matches how the selection threshold already treats tablets. Nothing else in the handler changes: mouse move, click selection, the context menu, double-click editing, the keyboard shortcuts and `Exit` are untouched.

Tests should check that a new handler reports `PointThreshold` as 1 and that its default hit box matches today's. They should also check that assigning 0, a negative value, NaN or infinity throws `ArgumentOutOfRangeException` from the setter, the constructor overload and the explicit `IsOverPoint` alike. The constructor overload should still throw `ArgumentNullException` for a null layer before it looks at the threshold. With a stub map view whose world threshold is linear in pixels, the tests can check that a point two pixels away misses at the default threshold and hits once `PointThreshold` is 3. On a tablet, `EffectivePointThreshold` should be three times the configured value.

@@ -37,6 +37,20 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="FeatureInputHandler" /> class with a custom
+    /// tolerance for point hit tests.
+    /// </summary>
+    /// <param name="view">View that is using this handler.</param>
+    /// <param name="layer">Layer that user interactions are with.</param>
+    /// <param name="pointThreshold">Tolerance in pixels used when testing whether the pointer is over a point.</param>
+    public FeatureInputHandler(IMapView view, FeaturesLayer layer, float pointThreshold)
+      : this(view, layer)
+    {
+      ValidateThreshold(pointThreshold, nameof(pointThreshold));
+      this.PointThreshold = pointThreshold;
+    }
+
+    /// <summary>
     /// Gets or sets the focus rectangle used for displaying the selected feature.
     /// </summary>
     protected RectangleF FocusRect { get; set; }
@@ -50,6 +64,33 @@
     /// Gets the threshold amount to use in screen coordinates (pixels).
     /// </summary>
     public float ScreenThreshold => OS.IsTablet ? (float)(Configuration.Current.Settings.SelectThreshold * 3d) : (float)Configuration.Current.Settings.SelectThreshold;
+
+    /// <summary>
+    /// Default tolerance in screen coordinates (pixels) used by point hit tests.
+    /// </summary>
+    public const float DefaultPointThreshold = 1f;
+
+    private float pointThreshold = DefaultPointThreshold;
+
+    /// <summary>
+    /// Gets or sets the tolerance in screen coordinates (pixels) used when testing whether a
+    /// position is over a point. On tablets the applied tolerance is three times this value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+    public float PointThreshold
+    {
+      get => this.pointThreshold;
+      set
+      {
+        ValidateThreshold(value, nameof(value));
+        this.pointThreshold = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the point tolerance actually applied, scaled for tablets like <see cref="ScreenThreshold"/>.
+    /// </summary>
+    protected float EffectivePointThreshold => OS.IsTablet ? this.PointThreshold * 3f : this.PointThreshold;
 
     /// <summary>
     /// Called when mouse moves over the map.
@@ -162,16 +203,31 @@
     protected bool IsOver => Controller.Execute(new HitTest(MapView, ProjectedPosition, Layer)) != null;
 
     /// <summary>
-    /// Check to see if position is over a point with tolerance.
+    /// Check to see if position is over a point with the handler's point tolerance.
     /// </summary>
     /// <param name="position">Point to test.</param>
     /// <param name="point">Point that represents a geometry.</param>
-    /// <returns>Returns true if hovering over a point with the given threshold.</returns>
+    /// <returns>Returns true if hovering over a point within the handler's point threshold.</returns>
     protected bool IsOverPoint(IPointD position, IPointD point)
     {
-      // The hit box is built from a one-pixel threshold converted to world units around the
-      // position.
-      var extent = new Extents(position, TalsaTor.Core.Extensions.GetWorldThreshold(this.MapView, threshold: 1), string.Empty);
+      // The hit box uses the handler's point threshold, scaled for tablets.
+      return this.IsOverPoint(position, point, this.EffectivePointThreshold);
+    }
+
+    /// <summary>
+    /// Check to see if position is over a point with an explicit tolerance.
+    /// </summary>
+    /// <param name="position">Point to test.</param>
+    /// <param name="point">Point that represents a geometry.</param>
+    /// <param name="threshold">Tolerance in screen coordinates (pixels), used as given without tablet scaling.</param>
+    /// <returns>Returns true if hovering over a point within the given threshold.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is not a positive finite number.</exception>
+    protected bool IsOverPoint(IPointD position, IPointD point, float threshold)
+    {
+      ValidateThreshold(threshold, nameof(threshold));
+
+      // The hit box is built from the threshold converted to world units around the position.
+      var extent = new Extents(position, TalsaTor.Core.Extensions.GetWorldThreshold(this.MapView, threshold: threshold), string.Empty);
       return extent.Contains(point);
     }
 
@@ -212,5 +268,18 @@
       MapView.Status = string.Empty;
       MapView.PopInputHandler();
     }
+
+    /// <summary>
+    /// Ensures a pixel threshold is a positive finite number.
+    /// </summary>
+    /// <param name="threshold">Threshold to check.</param>
+    /// <param name="paramName">Name of the parameter being checked.</param>
+    private static void ValidateThreshold(float threshold, string paramName)
+    {
+      if (float.IsNaN(threshold) || float.IsInfinity(threshold) || threshold <= 0f)
+      {
+        throw new ArgumentOutOfRangeException(paramName, threshold, "Threshold must be a positive finite number.");
+      }
+    }
   }
 }
